The two-argument `Empresa` constructor, used for the insert/delete company message, does not check the lengths it reads. The 16-bit company-name length is read as signed, so a name of 32768 bytes or more gets a negative length. Any declared length longer than the bytes still in the buffer is passed on unchecked. Lengths up to 65535 should be read correctly, and a truncated message should fail with an exception that names the field and the sizes involved.

The two-argument constructor reads cnpj, cpf and cei, each with a one-byte length. It then reads a two-byte length for razaoSocial. That last length comes from `BitConverter.ToInt16`, which is signed. Any value with the high bit set comes back negative. A name of 40000 bytes becomes -25536, and that negative number is passed to `DeslocaArrayBytes` as a count.

None of the four lengths is compared with what is left in `array`. `DeslocaArrayBytes` takes `array` by ref and probably replaces it with the remaining bytes after each read. If a message is truncated, or its length prefix is wrong, the only failure is whatever that helper does with an impossible count. That is probably an obscure exception from the array copy, or a silently short field. The insert/delete receiver builds the company with `new Empresa(ref ByteArray, true)`, so such input goes straight through this path.

Switching to `BitConverter.ToUInt16` reads the same two bytes from `DeslocaArrayBytesNumeros` and gives the same value for every length from 0 to 32767. Lengths from 32768 to 65535 then come out as real sizes instead of negatives. This changes nothing in the wire format, only how the existing prefix is interpreted.

I could instead reject negative lengths and keep the signed read. That would refuse names the protocol can express, so I read it as unsigned. For the bounds check, I add one small private static helper that compares the declared length with `array.Length`. It throws `ArgumentException` naming the field, the declared length and the bytes remaining. A null remainder is reported the same way. I call it before each `GetString` in the two-argument constructor, because a truncated buffer can break any of the four fields, not only the name. The one-argument constructor reads another layout and stays as it is here. The comment above the name length currently says only "a 16-bit value", so I reword it to say the length is unsigned and why.

Two examples. A cnpj length byte of 14 followed by at least 14 bytes reads exactly as before. If only 9 bytes follow that 14, the present code hands 14 to `DeslocaArrayBytes` anyway. The new code throws "Length 14 of field cnpj exceeds the 9 bytes remaining." A name length of 40000 with the full name present is now read as 40000 instead of -25536. The same length with 10 bytes left throws "Length 40000 of field razaoSocial exceeds the 10 bytes remaining."

A caller that passes a malformed buffer will now see this `ArgumentException` instead of whatever the helper threw before. Well-formed messages parse the same as today. Tests should pin down four things:
- a complete message still fills all four fields and sets `Local` to "";
- a name length above 32767 with enough bytes parses to a name of that size;
- a declared length one byte longer than the remaining data throws for the right field;
- a zero-length field still gives an empty string.

@@ -37,19 +37,36 @@
         public Empresa(ref byte[] array, bool atualiza)
         {
             int tamanho = this.DeslocaArrayBytes(ref array, 1)[0];
+            ValidaTamanhoCampo(array, tamanho, "cnpj");
             cnpj = System.Text.Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, tamanho));
             tamanho = this.DeslocaArrayBytes(ref array, 1)[0];
+            ValidaTamanhoCampo(array, tamanho, "cpf");
             cpf = System.Text.Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, tamanho));
             tamanho = this.DeslocaArrayBytes(ref array, 1)[0];
+            ValidaTamanhoCampo(array, tamanho, "cei");
             cei = System.Text.Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, tamanho));
-            // Here the name length is a 16-bit value, so names longer than 255 bytes fit; the
-            // three fields before it still use one-byte lengths.
-            tamanho = Convert.ToInt32(BitConverter.ToInt16(this.DeslocaArrayBytesNumeros(ref array, 2), 0));
+            // Here the name length is an unsigned 16-bit value, so names longer than 255 bytes fit
+            // (up to 65535); reading it as signed would make lengths of 32768 and above negative.
+            // The three fields before it still use one-byte lengths.
+            tamanho = Convert.ToInt32(BitConverter.ToUInt16(this.DeslocaArrayBytesNumeros(ref array, 2), 0));
+            ValidaTamanhoCampo(array, tamanho, "razaoSocial");
             razaoSocial = System.Text.Encoding.Default.GetString(this.DeslocaArrayBytes(ref array, tamanho));
             // Not present in this layout, so it is set to an empty string rather than left null.
             this.local = "";
         }
 
+
+        // Rejects a declared field length that is longer than the bytes still left to read.
+        private static void ValidaTamanhoCampo(byte[] array, int tamanho, string campo)
+        {
+            int restantes = array == null ? 0 : array.Length;
+            if (tamanho > restantes)
+            {
+                throw new ArgumentException(
+                    "Length " + tamanho + " of field " + campo + " exceeds the " + restantes + " bytes remaining.",
+                    "array");
+            }
+        }
 
         public string Cnpj
         {
